Temp folders of finished workers pile up for as long as the host runs. Cleanup when a new worker process starts only gets rid of empty folders, so one with files left in it stays on disk until the registry is disposed. A long-running host can collect many of them.

Starting a worker should clear such leftover folders, contents included, and forget their pids in the same pass. The folder of a worker still registered, of the process just starting, or of any process still running must stay untouched. Disposal should still remove every recorded folder.

The registry has two places that delete worker temp folders, and they do not agree on how. Dispose walks gcList and calls Directory.Delete with the recursive argument set to true. AddToGCList, which according to the header comment runs as each process starts, calls Directory.Delete with only the path. That overload removes a directory only when it is empty. For anything else it throws, and the empty catch around it swallows the exception.

The consequence is simple. If a worker leaves even one file in its folder, every later pass tries the same call, fails in the same way and keeps the pid. The comment calls this keeping the pid for a retry, but nothing in the retry differs from the first attempt, so it can only succeed if something else empties the folder. In practice that folder waits for Dispose. A host that stays up for a long time and goes through many workers holds on to all of those folders, and the list of pids grows with them.

There is a smaller oddity in the same loop. The pid is added to garbagePids only in the else branch, when the folder is found missing. A successful delete therefore does not drop the pid; the next call has to come round and notice that the folder is gone. It does no damage, but it means the list always lags one call behind the disk, and I see no reason to keep that.

Take a concrete case. gcList is [10, 20], one registered worker has gcPid 20, process 10 has ended, folder 10 contains a file, and a worker starts with pid 30. Today 10 is not in currentPids, its folder exists, the plain delete throws, and the list ends as [10, 20, 30] with folder 10 intact. With the new behaviour folder 10 is deleted together with its file, 10 leaves the list at once, and the list ends as [20, 30]. If folder 10 is empty instead, today's code deletes it but still ends with [10, 20, 30], while the new code again ends with [20, 30].

The obvious small fix is to pass true to the delete in AddToGCList and stop there. I don't want to do only that, because the plain delete has been giving some protection by accident. A pid counts as garbage as soon as no worker in the collection owns it, and that is not the same as its process being gone. A worker can be released while its process is probably still shutting down, and a recursive delete would then pull files out from under a live process. The plain delete could never do that to a folder with files in it.

So the prune needs a second condition: the process with that pid must no longer be running. I ask the system through Process.GetProcessById. It throws ArgumentException when no process has the id, which is the ordinary answer for a finished worker, so that case means not running. When a process object does come back I also look at HasExited, because an ended process may still be found by its id while something holds a handle to it.

Any other exception from that query I treat as running. This can come up when the system has handed the pid to an unrelated process that we are not allowed to inspect. Guessing wrong in that direction only delays a deletion: the pid stays recorded and the next worker start asks again. Guessing wrong the other way could cost a live process its files. A reused pid may therefore hold a folder back for a while, which I accept, since Dispose ignores the check and tries the folder anyway.

The process that is just starting needs care too. The present comment says the caller's pid is already protected through currentPids, and that holds only if its worker is in the collection at that moment. WorkerProcess calls AddToGCList with its own gcPid, so this is probably always the case. With a recursive delete I would rather not depend on it, because a reused pid may already sit in gcList from an earlier worker. Adding the given pid to currentPids before the pass settles the matter, and the running check would most likely catch it as well.

Since both places now want the same thing, I put the deletion into one helper, DeleteFolders, which takes a list of pids and a predicate that says which of them may go. It walks the list from the end so that it can remove entries as it goes, which makes garbagePids and its second loop unnecessary. Each folder keeps its own try block, so one that cannot be deleted does not stop the others. A pid is removed only after a second Directory.Exists call says the folder is really gone, so a deletion that has not taken effect yet keeps its pid for another try.

Dispose passes a predicate that accepts everything, because at that point every recorded folder should go, exactly as today. It also hands over a copy of gcList instead of the list itself. The header states that mutations lock the Instance object, and Dispose changes nothing in gcList at present, so letting the helper strip entries from the real list there would break that rule. The copy leaves the list as it was, and it is abandoned with the object anyway. The only difference is that folders are visited from last to first, and nothing depends on that order because each is handled separately.

A pid can appear in gcList twice, since the append has no duplicate check, and I leave it so. If the list holds 10 twice and the process has ended, the walk deletes the folder at the later entry and drops it, then finds the folder missing at the earlier entry and drops that one too. Both go in a single pass. The comment above the append needs new wording, because its old reason about the caller's pid is now covered by an explicit line.

The cost is that starting a worker may now take longer, because deleting a full folder takes more time than failing on it, and by the header's rule this happens under the lock that Free also takes. I considered moving the deletion to a background thread, but then a folder could be deleted after its pid had been given to a new worker, which is exactly the mistake the checks prevent. Doing it under the lock keeps the decision and the deletion together, and since each start clears what earlier workers left, the amount per call should usually be small.

Nothing changes for callers in terms of signatures. AddToGCList still takes a pid and returns nothing, gcList keeps its type, and allocating and releasing workers is untouched. What does change is visible on disk: files left in a finished worker's folder now disappear at the next worker start instead of at disposal. If some code reads such a folder after the worker has been released, it would have to do so before then; that still has to be checked, though I think it unlikely for a temp folder.

A test should pin down the pass itself. A folder with a file in it, recorded under a pid that no process uses, must be gone after one AddToGCList call, and its pid must be gone from gcList. A folder recorded under the test's own process id must survive with its contents, because that process is running. A folder with a file held open without sharing should keep its pid on Windows and be cleared by a later call once the handle is closed. Finally, Dispose should still remove a folder whose pid belongs to a running process, so that the new check stays confined to the prune.

@@ -1,14 +1,16 @@
 /*
  * Keeps a process-wide registry of WorkerProcess objects, along with the pids whose worker temp
  * folders may need deleting. AllocateWorkerProcess adds a worker without starting it and
- * ReleaseWorkerProcess removes it. AddToGCList runs as each process starts and prunes folders of
- * pids no worker still owns. Dispose, or the finalizer, kills every worker's process, deletes all
+ * ReleaseWorkerProcess removes it. AddToGCList runs as each process starts and deletes, contents
+ * included, the folders of pids that no worker still owns and no running process has.
+ * Dispose, or the finalizer, kills every worker's process, deletes all
  * recorded folders recursively and clears the singleton. Mutations lock the Instance object, the
  * same lock WorkerProcess.Free takes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using DordeRo.Plumbing;
 
@@ -86,20 +88,9 @@
                 foreach (WorkerProcess proc in this)
                     proc.KillProcess();
 
-                foreach (int gcPid in gcList)
-                {
-                    string path = Utilities.GetWorkerTempFolder(gcPid);
-                    // Each folder is deleted on its own, so one folder that cannot be deleted does
-                    // not stop the rest.
-                    try
-                    {
-                        if (Directory.Exists(path))
-                            Directory.Delete(path, true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Every recorded folder goes, whether or not its process still runs. The helper
+                // gets a copy, because gcList is only changed under the lock.
+                DeleteFolders(new List<int>(gcList), p => true);
 
                 // Lets Instance build a fresh registry next time; this object's gcList is
                 // abandoned with it.
@@ -109,6 +100,52 @@
             {
                 Console.WriteLine("### Detected Exception in  WorkerProcesses.Dispose(bool disposing) : ");
                 Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders, contents included, of those listed pids that mayDelete accepts. A
+        /// pid leaves the list once its folder is gone. A folder that cannot be deleted keeps its
+        /// pid and does not stop the rest.
+        /// </summary>
+        static void DeleteFolders(List<int> pids, Predicate<int> mayDelete)
+        {
+            // Runs backwards so that removing an entry does not shift the ones still to come.
+            for (int i = pids.Count - 1; i >= 0; i--)
+            {
+                if (!mayDelete(pids[i]))
+                    continue;
+
+                string path = Utilities.GetWorkerTempFolder(pids[i]);
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    if (!Directory.Exists(path))
+                        pids.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        static bool IsProcessRunning(int pid)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                    return !process.HasExited;
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id.
+                return false;
+            }
+            catch (Exception)
+            {
+                // The process cannot be inspected; keeping its folder is the safe answer.
+                return true;
             }
         }
 
@@ -133,10 +170,10 @@
         }
 
         /// <summary>
-        /// The non-recursive delete fails on a non-empty folder; the error is swallowed and the pid
-        /// kept for a retry. A pid is dropped only once its folder is found missing. Example: list
-        /// [10, 20], workers own 20, folder 10 is empty: it is deleted now, and 10 is dropped on
-        /// the next call.
+        /// Deletes the folders of recorded pids that no worker owns and no running process has, then
+        /// records the given pid. A folder that cannot be deleted keeps its pid and is tried again
+        /// on the next call. Example: list [10, 20], workers own 20, process 10 has ended: folder
+        /// 10 is deleted with its contents, and the list ends as 20 and the given pid.
         /// </summary>
         internal void AddToGCList(int pid)
         {
@@ -150,34 +187,15 @@
                     currentPids.Add(proc.gcPid);
                 }
 
-                List<int> garbagePids = new List<int>();
-                foreach (int thispid in gcList)
-                {
-                    if (!currentPids.Contains(thispid))
-                    {
-                        string path = Utilities.GetWorkerTempFolder(thispid);
-                        try
-                        {
-                            if (Directory.Exists(path))
-                            {
-                                Directory.Delete(path);
-                            }
-                            else
-                            {
-                                garbagePids.Add(thispid); //delete these later because we can't delete in foreach.
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-
-                foreach (int pidtodelete in garbagePids)
-                    gcList.Remove(pidtodelete);
-
-                // Appended without a duplicate check; the caller's pid is already protected
-                // through currentPids.
+                // The caller's pid is protected even if its worker is not in the collection.
+                currentPids.Add(pid);
+
+                // A released worker's process may still be shutting down, so a running process
+                // protects its folder as well.
+                DeleteFolders(gcList, p => !currentPids.Contains(p) && !IsProcessRunning(p));
+
+                // Appended without a duplicate check; once the folder is gone, every entry for the
+                // pid is dropped.
                 gcList.Add(pid);
             }
         }
